Tutorial steps that end with the continue button always show the label baked into the prefab, whatever the step says. A step that closes a chapter or asks the player to start a fight still reads the same generic word. Authors can localize the dialog text per step, but not the button. Each step should be able to name its own localization key for the continue button's label. Steps that name none should keep showing the prefab's original label, even when an earlier step on the same entry changed it. Steps that press a cloned target stay as they are.

Today the entry reads two things from the step data: "dialog_txt" and "target". `ChangeGeneralText` looks up the "dialog_txt" key and writes `Localization.Get(txtKey)` into `dialogText`. Nothing ever touches the continue button's own text. When a step has no target, `Show` makes `continueButton` the button the player presses, rewires its `onClick` and activates it. Its label stays whatever the prefab author typed. So a step cannot say "Start" or "Got it" in the player's language, even though the rest of the dialog is localized per step.

I want an optional step key, "button_txt", next to "dialog_txt". It is a localization key, handled the same way the dialog key is. I will make it a public constant beside `KEY_DIALOG_TXT`. That key is already public because a subclass reads it directly, so a derived entry may want this one too. The class summary lists the step keys, so it has to name the new one, or the comment becomes incomplete.

The label update belongs in `ChangeGeneralText`. That method is the entry's hook for putting localized text on screen, and it already runs wherever the dialog text gets refreshed. Putting the label there means the label follows the same timing, including a language change if the program calls the hook for that. `TapWithPatternsTutorialEntry` overrides `ChangeGeneralText` and calls `base.ChangeGeneralText()`, so it picks up the label without changes. `BossFightTutorialEntry` only reads `KEY_DIALOG_TXT` and is not affected. I will keep the label logic in a separate private method, so `ChangeGeneralText` still reads as "dialog, then button".

The main edge case is reuse. `Show` clears and rewires listeners every time, which strongly suggests one entry instance serves many steps. If step one sets "button_txt" and step two does not, step two must not inherit step one's label. So I will remember the prefab's label the first time the label is touched, before anything overwrites it. A step without the key, or with an empty value, writes that remembered text back. I use null as "not yet captured", so a prefab whose label really is the empty string is remembered correctly as "".

To find the label, a serialized `Text` field lets the prefab point at it explicitly. The field can stay unassigned in existing prefabs, so the code falls back to the first `Text` under `continueButton`. I search with inactive objects included, because `Show` deactivates the continue button on target steps, and the hook may run while it is inactive. If no `Text` exists at all, as with an icon-only button, the method simply returns. The dialog text is still set, and nothing throws.

Another option was to set the label inside `Show`, in the branch that activates the continue button. I am not doing that. `Show` decides which button is pressed, while text handling already lives in `ChangeGeneralText`. Splitting the localized strings across two methods would also make subclasses that override `Show` differ from those that do not.

For target steps I leave everything as is. The continue button is hidden there, and the clone carries the target's own caption. Writing "button_txt" onto the clone would change a real UI element's text and go beyond what the key is meant for. If such a step sets "button_txt", the hidden continue button gets that label anyway. This is harmless, and the next step without the key restores the default.

The indexer on `TutorialData` is already used for the optional "target" key and checked with `string.IsNullOrEmpty`. So it probably returns null or empty for missing keys rather than throwing. I rely on the same behaviour for "button_txt". That still has to hold for every data source that feeds the tutorial.

Two examples. Take a step with "dialog_txt" = "tut_intro", no target, and "button_txt" = "tut_btn_start", on a prefab whose label reads "Continue". Today the dialog shows the localized intro and the button reads "Continue". With the change, the button reads `Localization.Get("tut_btn_start")`. Then take the next step on the same entry with only "dialog_txt". Today it also reads "Continue". With the change it reads "Continue" again, from the remembered default, not "Start".

Tests should pin down three things. First, a step with the key shows the localized label. Second, a following step without it shows the prefab label again. Third, an entry whose continue button has no `Text` child still sets the dialog text without errors. A fourth case is worth covering: the hook first runs while the continue button is inactive after a target step, and the label must still be found and updated.

@@ -8,11 +8,13 @@
     /// (the '/'-path of a scene object) gets a clone of that object on top of the tutorial, with the
     /// highlight on it: pressing the clone presses the real button and ends the step. Other steps
     /// end with the entry's continue button.
-    /// Step keys: "dialog_txt" (localization key), "target", "command" (see TutorialManager).
+    /// Step keys: "dialog_txt" (localization key), "button_txt" (localization key of the continue
+    /// button's label; the prefab's label is kept when absent), "target", "command" (see TutorialManager).
     /// </summary>
     public class SimpleTutorialEntry : TutorialEntry
     {
         public const string KEY_DIALOG_TXT = "dialog_txt";
+        public const string KEY_BUTTON_TXT = "button_txt";
         private const string KEY_TARGET = "target";
 
         [SerializeField]
@@ -20,6 +22,13 @@
 
         [SerializeField]
         protected Button continueButton;
+
+        /// <summary>
+        /// The label of the continue button. When left empty, the first Text under the continue
+        /// button is used.
+        /// </summary>
+        [SerializeField]
+        protected Text continueButtonText;
 
         [SerializeField]
         protected HighlightButton HighlightButton;
@@ -30,6 +39,12 @@
         protected GameObject CloneButtonObj;
 
         private GameObject targetObj;
+
+        /// <summary>
+        /// The label the continue button has in the prefab, restored for steps without "button_txt".
+        /// Null until the label is first changed.
+        /// </summary>
+        private string defaultButtonTxt;
 
         public override void Show()
         {
@@ -92,6 +107,28 @@
             {
                 dialogText.text = Localization.Get(txtKey);
             }
+            ChangeButtonText();
+        }
+
+        /// <summary>
+        /// Sets the continue button's label from the step's "button_txt" key, or back to the
+        /// prefab's label when the step has none.
+        /// </summary>
+        private void ChangeButtonText()
+        {
+            if (continueButtonText == null)
+            {
+                Text[] labels = continueButton.GetComponentsInChildren<Text>(true);
+                if (labels.Length > 0)
+                    continueButtonText = labels[0];
+            }
+            if (continueButtonText == null)
+                return;
+            if (defaultButtonTxt == null)
+                defaultButtonTxt = continueButtonText.text;
+
+            string btnKey = TutorialData[KEY_BUTTON_TXT];
+            continueButtonText.text = string.IsNullOrEmpty(btnKey) ? defaultButtonTxt : Localization.Get(btnKey);
         }
     }
 }
